The sender tests pin one example of each unusable answer: a 302 redirect, a 500 with a JSON body, an HTML page and a JSON array. Real failures arrive in other shapes too. Gateways send 502, 503 or 504 with an HTML error page, redirects come as 301, 303, 307 or 308, and a broken server can send an empty body, a truncated object, or a bare null or string. None of these is checked, so a client that only handles the single pinned status or body could pass. The tests should require each of these shapes to be classified like its sibling, with the same kind and message fragment.

The theory AnAnswerThePluginCannotUseThrows scripts one answer per failure and checks the kind and a fragment of the message. Each failure is represented by exactly one sample. The redirect is a 302 whose body throws on any read. The server error is a 500 carrying "{}". The unparsable body is "<html>", and the non-object is "[1]". That is enough to show that each category exists. It does not show that the client recognises the category rather than the one sample.

Redirects are the clearest gap. A 302 passing says nothing about 301, 303, 307 or 308. If the client compared the status to Found alone, a 301 would probably reach the body-reading path. That path fails the test here, because UnreadableStream throws, but in production it would read whatever page the redirecting host sends. Every redirect status should be refused the same way: kind Unexpected, message containing "redirect", and the body never read. I test this in its own theory, parameterised on HttpStatusCode and reusing the unreadable body. That keeps the "classified from the status alone" guarantee for every redirect code, not just the one in the existing row.

Server errors have a subtler gap. The existing 500 row answers with "{}", a valid JSON object. A real 502 or 504 from a reverse proxy almost always carries an HTML page. If the client parsed the body before looking at the status, a 502 with "<html>" would come out as Unexpected with "not JSON" rather than ServerError with "HTTP 502". The existing row cannot catch that ordering mistake. So the new server-error theory sends "<html>" for 502, 503 and 504 and expects ServerError with the message fragment "HTTP " followed by the numeric status.

I considered whether 503 should instead count as throttling next to 429. Nothing in the existing cases suggests that. The rate-limit row ties RateLimited to 429 specifically, so treating 503 as a server error is the consistent expectation. If the client ever starts honouring Retry-After on 503, that decision belongs to a separate change.

For bodies, two further shapes should read as "not JSON": an empty body and an object cut off before its closing brace, "{\"status\": 1". An empty body is what a crashed CGI script or a closed connection often leaves behind. A truncated object is what a size-limited proxy or interrupted transfer produces. Two more should read as "not a JSON object": the bare literal null and a bare string. The null case matters most. A client that deserialises to a nullable object type and skips the null check would fail with a null reference rather than a Manage2ApiException, and that is the kind of slip this file exists to catch. These four fit the existing theory directly as extra InlineData rows and switch arms, since they share its shape.

For the two new theories I add a small helper next to Respond. It builds the client from a scripted answer, runs ListGroupsAsync and returns the Manage2ApiException that Assert.ThrowsAsync captures. Assert.ThrowsAsync already returns Task<T>, so the helper is one expression and adds no new behaviour. I leave the existing theory's body alone. Its local client variable and switch stay as they are, and only the rows and arms grow, so nothing already checked is loosened.

Take the input 301 as an example. Today no test sends it, so it is unconstrained. Under the new redirect theory, the handler returns MovedPermanently with an UnreadableStream body. The test passes only if the thrown exception has kind Unexpected and a message containing "redirect". If the client read the body instead, the InvalidOperationException "The body was read." would escape, and Assert.ThrowsAsync would fail because it expects Manage2ApiException exactly.

Now take 502 with "<html>". Today this combination is untested. Under the new theory it must produce kind ServerError and a message containing "HTTP 502", computed as (int)status so each row checks its own number. A client that parses first would produce Unexpected with "not JSON" and fail on the kind assertion.

The new body rows are all well under the 64-byte limit that Client configures, so none of them can be misread as the "too large" case. Each uses the real request as RequestMessage through Respond, so none trips the other-host check. The empty body relies on StringContent with an empty string, which yields a zero-length body.

The file's opening comment lists the answers that are covered. It currently says "redirects", "server errors", and bodies that are "not a JSON object or are too large". I widen it to say every redirect status, every 5xx status even with an HTML page as body, and empty, truncated, null and string bodies, so the summary matches what the file now pins. The doc comment on UnreadableStream stays true, since it is still the body that must never be read. The comment inside the existing theory about the redirect and the last arm is unaffected.

Nothing here changes what callers of the client see. Only the tests grow, and every existing assertion stays as strict as before.

@@ -1,9 +1,10 @@
 /*
  * Drives Manage2ApiClient through a handler that returns a scripted answer, to check how each
  * unusable answer is classified. Refused credentials come back as an AccessDenied result, while
- * redirects, throttling, server errors, bodies that are not a JSON object or are too large,
- * answers from another host and unreachable servers throw Manage2ApiException with a kind and a
- * message naming the problem.
+ * redirects of every status, throttling, server errors of every 5xx status (even with an HTML page
+ * as body), bodies that are empty, cut short, not a JSON object (bare null and string literals
+ * included) or too large, answers from another host and unreachable servers throw
+ * Manage2ApiException with a kind and a message naming the problem.
  */
 using System.Net;
 using System.Text;
@@ -41,6 +42,10 @@
     private static HttpResponseMessage Respond(HttpRequestMessage request, HttpStatusCode status, string body) =>
         new(status) { RequestMessage = request, Content = new StringContent(body, Encoding.UTF8) };
 
+    /// <summary>Lists groups against the scripted answer and returns the exception it throws.</summary>
+    private static Task<Manage2ApiException> Thrown(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
+        Assert.ThrowsAsync<Manage2ApiException>(() => Client(answer).ListGroupsAsync(default));
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized)]
     [InlineData(HttpStatusCode.Forbidden)]
@@ -53,11 +58,30 @@
     }
 
     [Theory]
+    [InlineData(HttpStatusCode.MovedPermanently)]
+    [InlineData(HttpStatusCode.SeeOther)]
+    [InlineData(HttpStatusCode.TemporaryRedirect)]
+    [InlineData(HttpStatusCode.PermanentRedirect)]
+    public async Task EveryRedirectIsRefusedUnread(HttpStatusCode status)
+    {
+        // The 302 row below is one redirect among several; each must be classified from its
+        // status alone, so the body throws on any read here too.
+        var thrown = await Thrown(request => new HttpResponseMessage(status) { RequestMessage = request, Content = new StreamContent(new UnreadableStream()) });
+
+        Assert.Equal(Manage2FailureKind.Unexpected, thrown.Kind);
+        Assert.Contains("redirect", thrown.Message);
+    }
+
+    [Theory]
     [InlineData("redirect", Manage2FailureKind.Unexpected, "redirect")]
     [InlineData("rate limit", Manage2FailureKind.RateLimited, "HTTP 429")]
     [InlineData("server error", Manage2FailureKind.ServerError, "HTTP 500")]
     [InlineData("not JSON", Manage2FailureKind.Unexpected, "not JSON")]
     [InlineData("not an object", Manage2FailureKind.Unexpected, "not a JSON object")]
+    [InlineData("empty", Manage2FailureKind.Unexpected, "not JSON")]
+    [InlineData("cut short", Manage2FailureKind.Unexpected, "not JSON")]
+    [InlineData("null", Manage2FailureKind.Unexpected, "not a JSON object")]
+    [InlineData("string", Manage2FailureKind.Unexpected, "not a JSON object")]
     [InlineData("too large", Manage2FailureKind.Unexpected, "larger than the plugin reads")]
     [InlineData("other host", Manage2FailureKind.Unexpected, "did not come from the platform's address")]
     [InlineData("no connection", Manage2FailureKind.Unreachable, "could not be reached")]
@@ -73,6 +97,10 @@
             "server error" => Respond(request, HttpStatusCode.InternalServerError, "{}"),
             "not JSON" => Respond(request, HttpStatusCode.OK, "<html>"),
             "not an object" => Respond(request, HttpStatusCode.OK, "[1]"),
+            "empty" => Respond(request, HttpStatusCode.OK, ""),
+            "cut short" => Respond(request, HttpStatusCode.OK, "{\"status\": 1"),
+            "null" => Respond(request, HttpStatusCode.OK, "null"),
+            "string" => Respond(request, HttpStatusCode.OK, "\"groups\""),
             "too large" => Respond(request, HttpStatusCode.OK, $"{{\"status\": 1, \"pad\": \"{new string('x', 64)}\"}}"),
             "other host" => Respond(new HttpRequestMessage(HttpMethod.Get, "https://manage2.example.net/XMLgroupInfo.cgi"), HttpStatusCode.OK, "{}"),
             _ => throw new HttpRequestException("connection refused")
@@ -83,6 +111,20 @@
         Assert.Equal(kind, thrown.Kind);
         // Only a fragment of the message is checked, so the wording around it may change.
         Assert.Contains(problem, thrown.Message);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    public async Task EveryServerErrorIsAServerError(HttpStatusCode status)
+    {
+        // Gateways answer with an HTML page, so the status must be judged before the body is
+        // parsed; otherwise these would come out as "not JSON".
+        var thrown = await Thrown(request => Respond(request, status, "<html>"));
+
+        Assert.Equal(Manage2FailureKind.ServerError, thrown.Kind);
+        Assert.Contains($"HTTP {(int)status}", thrown.Message);
     }
 
     /// <summary>A body that fails any read, so a path that reads it cannot pass.</summary>
